When a settings archive is saved, two kinds of file are passed over in silence. A file with placeholders is not renamed if the marked name is already taken, and a .reg file without the expected header gets no import markers. Both go into the archive as they are, and the user believes everything was prepared.

After a successful save, please show a warning that names these files by their path inside the archive and gives the reason, kept readable when there are many. The save still succeeds, and nothing extra appears when no file was passed over.

Saving does two kinds of preparation before the folder is zipped. ProcessRegistryFolder goes through the .reg files in the Registry folder, and the placeholder scanner marks files that contain "[Flex#%" by putting "[Flex#]" before the extension. Each step has a case where it deliberately does nothing, and neither case leaves any trace.

The first case is in the scanner. It builds the marked name and moves the file only if File.Exists(marked) is false. Not overwriting is right, because the other file belongs to the user too. But with no else branch, the method returns just as it does after a rename. The second case is in the registry loop: the whole body hangs on Contents.StartsWith(RegEditHeader), so a file that fails that test gets no markers and no placeholder scan, and the loop moves on.

Take a folder AppData that holds both prefs.ini, with a placeholder in its text, and prefs[Flex#].ini. Under the present lines the marked name for prefs.ini is prefs[Flex#].ini, which exists, so the move is skipped, the archive is moved into place and Save returns true. The user sees nothing. Whatever reads the archive later probably treats only marked names as having placeholders, so the text in prefs.ini would likely be applied unexpanded. That is hard to trace back to the save.

With the new lines the same input takes the else branch and the full path of prefs.ini goes into UnmarkedFiles. Once the archive is in place, a warning says that the archive was saved, gives the reason, and lists AppData\prefs.ini. Save still returns true. A .reg file that begins with REGEDIT4 behaves alike: taking RegEditHeader to be the usual version 5 line plus a blank line, it is ignored without a word today, and afterwards it appears as Registry\old.reg under the second reason.

I considered making the skipped cases work instead, by choosing another marked name or by accepting more headers. Another name would alter what the user's application finds on disk, and the older .reg format can't simply be wrapped in sections meant for the newer one. Both would be guesses about intent. The person who made the file knows which of two colliding files is meant, so telling them is the more honest answer.

I also considered asking before the zip whether to go on. That would give Save a new way to return false, and its callers would have to cope with a refusal they do not expect. A warning after File.Move(tempArchive, fileName) keeps the result as it is, and the archive can be opened again to fix the files. It also means that a failed zip or a failed move does not produce a message claiming the archive was saved.

The call sits inside the existing try, so an exception from it would be reported as a move error. I accept that, because the report only formats paths of files that have just been opened or checked. Moving it out would mean reshaping the return flow for very little.

The two reasons need separate lists, since one heading cannot explain both. The scanner owns its list because it alone knows that a rename was refused, and because it serves both the registry loop and the folder walk. The archive class owns the one for .reg files. Save clears both just before processing, as the scanner is a readonly field that lives as long as the archive object. Without that, a second Save would repeat names from the first, including files the user has since fixed.

The temp path would be noise, so the message shows paths relative to the working folder. The two sources do not build their paths the same way: the registry loop gets them from Directory.GetFiles on a path combined from tempFolder, while the folder walk probably hands over full names from directory objects. Cutting a fixed number of characters could go wrong if the temp path has a short form that gets expanded. So I normalise both sides with Path.GetFullPath, compare without regard to case, and fall back to the full path if the prefix does not match.

A message box does not scroll, so a large folder of collisions could push the button off the screen. I cap each list at ten names and add a count for the rest. With twelve refused renames the message shows ten paths and then "... and 2 more"; with exactly ten there is no extra line, because the comparison is strictly greater.

One gap stays open on purpose. The registry loop sits in a try, and if that swallows errors as the other file helpers probably do, a .reg file that cannot be read would still end the loop quietly. That is a failure, not a decision to skip, and it deserves its own treatment. The only other code I know to use this class is the edit dialog, which takes the archive, reads IsNew and calls CreateDefaultContent; neither member changes.

The scanner is the easiest part to pin down in a test, since it shows no dialog. With prefs.ini and prefs[Flex#].ini both present, processing should leave both files alone and put exactly one path in UnmarkedFiles; without the second file, the rename should happen and the list stay empty. The message itself needs a manual check: one file of each kind, a clean archive that shows nothing extra, eleven collisions to see the count line, and a second save after fixing a file to confirm that its name is gone.

@@ -4,10 +4,11 @@
  * file. Edit opens either the .reg file or Explorer on that folder, and keeps a modal dialog up
  * until the user finishes. Save removes an unchanged template and empty subfolders, wraps .reg
  * files in import markers, renames files that contain placeholders, and zips the folder over the
- * target file. Dispose deletes the temp tree, so Expand must run before Edit or Save and Dispose
- * must run last.
+ * target file. It then tells the user which files it could not prepare. Dispose deletes the temp
+ * tree, so Expand must run before Edit or Save and Dispose must run last.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class PlaceholderScanner
     {
+        /// <summary>
+        /// Files that contain placeholders but kept their name because the marked name was taken.
+        /// The list grows until the caller clears it.
+        /// </summary>
+        public List<string> UnmarkedFiles { get; } = new();
+
         public void ProcessFile(string fileName, EncodedTextFile textFile)
         {
             // A name that already holds "[Flex#" plus digits and "]" is skipped, so files already
@@ -37,9 +44,11 @@
                     string extension = Path.GetExtension(fileName);
                     string marked = string.Format(@"{0}{1}{2}", Path.ChangeExtension(fileName, null), FlexPlaceholder, extension);
                     // The rename is skipped when the marked name already exists, and the original
-                    // file then keeps its name.
+                    // file then keeps its name and is listed in UnmarkedFiles.
                     if (!File.Exists(marked))
                         File.Move(fileName, marked);
+                    else
+                        UnmarkedFiles.Add(fileName);
                 }
             }
         }
@@ -93,6 +102,14 @@
         /// </summary>
         private static readonly string[] FolderNames = new string[] { "AppData", "Cookies", "Desktop", "Favorites", "Home", "LocalAppData", "NetHood", "Personal", "Registry", "PrintHood", "ProgramsMenu", "RecentFiles", "SendTo", "StartMenu", "StartupMenu", "UserProfile" };
         private readonly PlaceholderScanner placeholderScanner = new();
+        /// <summary>
+        /// .reg files that the last Save left without import markers because of their header.
+        /// </summary>
+        private readonly List<string> unwrappedRegFiles = new();
+        /// <summary>
+        /// Upper limit of names per list in the warning, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
         /// <summary>
         /// An archive with no source file is new, and Expand fills it with default content instead
         /// of unzipping.
@@ -222,6 +239,10 @@
                 return false;
             }
 
+            // Save can run more than once, so names from an earlier run are dropped.
+            placeholderScanner.UnmarkedFiles.Clear();
+            unwrappedRegFiles.Clear();
+
             if ((mode & Mode.Registry) == Mode.Registry)
                 this.ProcessRegistryFolder();
 
@@ -239,6 +260,7 @@
                     if (File.Exists(fileName))
                         File.Delete(fileName);
                     File.Move(tempArchive, fileName);
+                    this.ReportSkippedFiles();
                     return true;
                 }
                 catch (Exception ex)
@@ -379,6 +401,45 @@
             return !bFailure;
         }
 
+        /// <summary>
+        /// Warns about files that were archived without being prepared. Shows nothing when there
+        /// are none.
+        /// </summary>
+        private void ReportSkippedFiles()
+        {
+            var message = new System.Text.StringBuilder();
+            AppendFileList(message, "These files contain placeholders, but were not renamed because a file with [Flex#] in its name already exists:", placeholderScanner.UnmarkedFiles);
+            AppendFileList(message, $"These .reg files do not start with \"{RegEditHeader.Trim()}\" and an empty line, so no import markers were added:", unwrappedRegFiles);
+            if (message.Length > 0)
+            {
+                MessageBox.Show($"The settings archive was saved, but some files were not prepared.{message}", @"Some files were not prepared", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void AppendFileList(System.Text.StringBuilder message, string heading, List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+            message.Append($"\n\n{heading}\n");
+            for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+            {
+                message.Append($"\n{GetArchivePath(files[i])}");
+            }
+            if (files.Count > MaxListedFiles)
+                message.Append($"\n... and {files.Count - MaxListedFiles} more");
+        }
+
+        /// <summary>
+        /// Gives the path of a file relative to the working folder, as it appears in the archive.
+        /// </summary>
+        private string GetArchivePath(string fileName)
+        {
+            // Both paths are normalized, as the temp path can have a short and a long form.
+            string root = Path.GetFullPath(tempFolder) + Path.DirectorySeparatorChar;
+            string fullName = Path.GetFullPath(fileName);
+            return fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullName.Substring(root.Length) : fullName;
+        }
+
         private void ProcessRegistryFolder()
         {
             try
@@ -389,8 +450,12 @@
                 {
                     EncodedTextFile regTextFile = new(regFile);
                     // Files without the exact header prefix are left untouched, including in the
-                    // placeholder scan.
-                    if (regTextFile.Contents.StartsWith(RegEditHeader))
+                    // placeholder scan. Save names them to the user afterwards.
+                    if (!regTextFile.Contents.StartsWith(RegEditHeader))
+                    {
+                        unwrappedRegFiles.Add(regFile);
+                    }
+                    else
                     {
                         // Files that already have an ImportMarkers section, in any case, are not
                         // wrapped again. The rest get a Pre section before their body and a Post
